When several price lists are unloaded together, the first one that cannot be exported stops the run. Lists after it are never tried, and the user learns about a single failure, without the underlying cause when an access point cannot be loaded. One bad access point should not hold back unrelated lists. UnloadAll should try every list, record the outcome of each tried list in the dictionary the caller passed, and then, if any failed, raise one error that names every failed list with its access point and reason. Failures to read the lists should still surface immediately.

UnloadAll does two different jobs in one body. It reads the item rows and list headers through USP_PRICE_LIST_ALL_UNLOAD, and then it walks unloadLists with ForEach and calls PriceListExport on each. Nothing guards that call, so any exception leaves the lambda, leaves ForEach and leaves the method. The comment above the loop says as much: an exception stops the rest, while lists already done keep their result.

That is a poor fit for what the loop handles. Each list carries its own ACCESS_POINT, and PriceListExport builds an AccessPointManager from it, so one list failing says little about the next one. The order in which the procedure returns the headers currently decides who gets exported after a failure, and that order means nothing to the person who started the run.

Take three lists A, B and C, passed in a dictionary with all values false, and suppose the AccessPointManager constructor throws for B because its ACCESS_POINT is empty. Under the present lines A goes out and its entry becomes true, then B throws with the text about the access point [<Не задано>], and C is never attempted. C's false looks exactly like B's false, although one failed and the other was not tried at all.

With the new behaviour A is exported, B's exception is caught and kept, and C is exported. The dictionary ends as true, false, true. Then UnloadAll throws once, with a message that starts "Не удалось выгрузить прайс-листы: 1 из 3" and has a line for B giving its unload name, [<Не задано>] and the reason. The user knows what went out and what needs repair.

I still want an exception at the end rather than a quiet return. UnloadAll is void, and its callers reach it as bl.UnloadAll(guidDict) and pl.UnloadAll(allLocked), so neither would notice a returned list of failures. If the method swallowed the errors, a run in which nothing was delivered would look like a success to any caller that does not inspect the dictionary. Throwing after the loop keeps failure as loud as it is now.

A new exception type is worth having here, because a flat message is enough for a dialog but not for code that wants to retry. It exposes the failures as a list, each with the list id, the access point and the caught exception. It derives from Exception, so a handler that catches Exception keeps working, and its InnerException is the first failure. What changes for a handler is the text: even with a single failed list the message is now the summary, with the former text inside it. A handler that catches a more specific type around this call would no longer match; that is probably rare, but the callers have to be checked for it.

The dictionary needs a little care. The present code writes an entry only after PriceListExport returns, so a failed list keeps whatever value the caller put there. If a caller arrives with true values, a failed list would still read true once we carry on past it. I therefore write the outcome for every attempted list, false included. Keys for lists the procedure does not return stay as passed, just as today, since no export of them was attempted and I have no outcome to state.

The present write happens inside a foreach over the same dictionary and relies on breaking right after the assignment. A ContainsKey test followed by an indexed write does the same without enumerating, and it keeps the rule that only existing keys are touched. Ids that come back from the procedure but were not asked for are still not added.

When the argument is null, the present code builds a local dictionary from the returned lists only so that the loop has somewhere to write. Nobody outside can see it. With failures collected separately it has no purpose, so the results parameter may simply be null and the write is skipped. For two lists that both fail with a null argument, the caller today hears about the first alone; afterwards the message says "2 из 2" and has a line for each.

Reading and exporting should be separated, because they now have different failure rules. If the connection or the procedure fails, there are no lists to continue with, so that exception must leave immediately and unchanged. Putting the reading in its own method makes the boundary plain: only the call to PriceListExport sits inside the try. It also keeps the present arrangement where the connection is closed before any export starts.

The early return has to survive that split. Today nothing is exported when there are no lists or when there are no item rows at all, while a list without items still goes out if another list has some. The reading method reproduces this by clearing the lists when no item row came back. An empty result then passes through the export step with no failures and no exception, so such a run ends silently as it does now.

The reasons themselves need one repair. In PriceListExport the bare catch around the AccessPointManager constructor throws a new Exception and drops the original, so whether the point is unknown or its settings are broken is lost. In a summary of several lists that detail is what tells the user where to look. I keep the message text exactly as it is and pass the caught exception as the inner one, and each failure line adds the inner message in brackets when there is one.

I considered stopping after the first failure for a given access point, to avoid repeated waits on a dead destination. It would mean declaring a list failed without having tried it, and a send can fail for reasons that belong to one file. Trying each list is simpler and honest. One thing still has to be checked: PriceListExport works through a temp folder, and if a failed send leaves its file open, the next list may trip over it. That would now be recorded as that list's own failure, and the run would still go on.

Tests should pin down the three-list case with the failure first, in the middle and last, checking the dictionary values, the number of failures and that every list was tried. Others should cover a dictionary whose values start as true, a null argument with two failures, a run with headers but no item rows that ends without an exception, and a reading error that comes out unwrapped. One more should check that an access point failure keeps its message and now has an InnerException. After a partial failure, a caller that wants to finish the lists that did go out can catch the exception and read the dictionary; otherwise its following step is skipped, as it is today.

@@ -3,9 +3,10 @@
  * query and maps the returned tables with SqlLoader or a data reader. Load and LoadItems join item
  * rows to their price rows by ID_PRICE_LIST_ITEM and derive PRICE_SAL0. Save sends the list header
  * as XML, while its items go by bulk copy into a #items temp table on the same connection as the
- * save procedure. UnloadAll reads lists and their items from one reader, then calls
- * PriceListExport per list. PriceListExport writes a semicolon-separated file in the temp folder
- * and sends it through an AccessPointManager.
+ * save procedure. UnloadAll reads lists and their items from one reader, then tries
+ * PriceListExport on every list and reports those that failed in one PriceListExportException at
+ * the end. PriceListExport writes a semicolon-separated file in the temp folder and sends it
+ * through an AccessPointManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,98 @@
 
 namespace ralraRex.PriceList.PriceList.Server
 {
+    /// <summary>
+    /// One price list that UnloadAll tried to export and could not, together with the reason.
+    /// </summary>
+    public class PriceListExportFailure
+    {
+        private readonly Guid idPriceList;
+        private readonly string name;
+        private readonly string accessPoint;
+        private readonly Exception error;
+
+        public PriceListExportFailure(PRICE_LIST_UNLOAD priceList, Exception error)
+        {
+            idPriceList = priceList.ID_PRICE_LIST;
+            name = string.Format("{0}", priceList.NAME_UNLOAD);
+            accessPoint = priceList.ACCESS_POINT;
+            this.error = error;
+        }
+
+        public Guid ID_PRICE_LIST
+        {
+            get { return idPriceList; }
+        }
+
+        public string AccessPoint
+        {
+            get { return accessPoint; }
+        }
+
+        /// <summary>
+        /// The exception that PriceListExport threw for this list.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// One line for the summary message. A list without an unload name is named by its id, and
+        /// the message of an inner exception follows in brackets when there is one.
+        /// </summary>
+        public string Describe()
+        {
+            string reason = error.Message;
+            if (error.InnerException != null)
+            {
+                reason = string.Format("{0} ({1})", reason, error.InnerException.Message);
+            }
+            return string.Format("{0} [{1}]: {2}",
+                name == string.Empty ? idPriceList.ToString() : name,
+                string.IsNullOrEmpty(accessPoint) ? "<Не задано>" : accessPoint,
+                reason);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by UnloadAll after every list has been tried, when at least one of them failed. The
+    /// message has one line per failed list, and InnerException is the first failure.
+    /// </summary>
+    public class PriceListExportException : Exception
+    {
+        private readonly List<PriceListExportFailure> failures;
+
+        /// <summary>
+        /// failures must hold at least one entry; triedCount is the number of lists in the run.
+        /// </summary>
+        public PriceListExportException(List<PriceListExportFailure> failures, int triedCount)
+            : base(BuildMessage(failures, triedCount), failures[0].Error)
+        {
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// The failed lists in the order in which they were tried.
+        /// </summary>
+        public List<PriceListExportFailure> Failures
+        {
+            get { return failures; }
+        }
+
+        private static string BuildMessage(List<PriceListExportFailure> failures, int triedCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Не удалось выгрузить прайс-листы: {0} из {1}", failures.Count, triedCount);
+            foreach (PriceListExportFailure failure in failures)
+            {
+                sb.AppendLine();
+                sb.Append(failure.Describe());
+            }
+            return sb.ToString();
+        }
+    }
+
     public class PRICE_LIST_BL
     {
         /// <summary>
@@ -345,9 +438,13 @@
 
         /// <summary>
         /// id_global_dict works as input and output. A non-null dictionary sends its non-empty keys
-        /// as ID_PRICE_LIST nodes, and each exported list's entry then gets the export result. A
-        /// null argument sends DBNull instead, and a local dictionary is built from the returned
-        /// lists, so the caller sees results only when it passed a dictionary.
+        /// as ID_PRICE_LIST nodes, and the entry of each list that was tried then gets its own
+        /// result: true when exported, false when it failed. Entries of lists that the procedure
+        /// does not return keep the value they came with. A null argument sends DBNull instead,
+        /// and no per-list results are recorded.
+        /// A list that fails does not stop the others. When all have been tried and any failed, a
+        /// PriceListExportException naming every failed list is thrown; the dictionary is already
+        /// filled in by then.
         /// </summary>
         public void UnloadAll(Dictionary<Guid, bool> id_global_dict)
         {
@@ -361,6 +458,55 @@
                         Utils.AddNode(root, "ID_PRICE_LIST", _item.Key);
                 }
 
+            object xmlData = DBNull.Value;
+            if (id_global_dict != null) xmlData = doc.InnerXml;
+
+            // A failure to read the lists leaves nothing to go on with, so it is not caught here.
+            List<PRICE_LIST_UNLOAD> unloadLists = ReadUnloadLists(xmlData);
+            List<PriceListExportFailure> failures = ExportLists(unloadLists, id_global_dict);
+            if (failures.Count > 0)
+            {
+                throw new PriceListExportException(failures, unloadLists.Count);
+            }
+        }
+
+        /// <summary>
+        /// Exports the lists one at a time and returns those that failed, in the same order.
+        /// results may be null; otherwise only entries that it already holds are written.
+        /// </summary>
+        private List<PriceListExportFailure> ExportLists(List<PRICE_LIST_UNLOAD> lists, Dictionary<Guid, bool> results)
+        {
+            List<PriceListExportFailure> failures = new List<PriceListExportFailure>();
+            foreach (PRICE_LIST_UNLOAD list in lists)
+            {
+                bool isExp = false;
+                // Each list has its own access point, so a failure here says nothing about the
+                // lists that follow.
+                try
+                {
+                    isExp = PriceListExport(list);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new PriceListExportFailure(list, ex));
+                }
+
+                // The result is written for a failed list too, so that a true passed in by the
+                // caller does not survive as a false success.
+                if (results != null && results.ContainsKey(list.ID_PRICE_LIST))
+                {
+                    results[list.ID_PRICE_LIST] = isExp;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Reads the lists to export with their items; the connection is closed on return. xmlData
+        /// is the XML with the requested list ids, or DBNull when no ids are given.
+        /// </summary>
+        private List<PRICE_LIST_UNLOAD> ReadUnloadLists(object xmlData)
+        {
             List<PRICE_LIST_ITEM_UNLOAD> unloadItems = new List<PRICE_LIST_ITEM_UNLOAD>();
             List<PRICE_LIST_UNLOAD> unloadLists = new List<PRICE_LIST_UNLOAD>();
 
@@ -371,10 +517,7 @@
                 command.CommandTimeout = 0;
                 command.CommandType = CommandType.StoredProcedure;
 
-                object val = DBNull.Value;
-                if (id_global_dict != null) val = doc.InnerXml;
-
-                command.Parameters.Add(new SqlParameter("@XMLDATA", SqlDbType.NText)).Value = val;
+                command.Parameters.Add(new SqlParameter("@XMLDATA", SqlDbType.NText)).Value = xmlData;
                 connection.Open();
                 SqlDataReader reader = command.ExecuteReader();
 
@@ -397,43 +540,17 @@
                         unloadLists.Add(listU);
                     }
                 }
-                if (id_global_dict == null)
-                {
-                    id_global_dict = new Dictionary<Guid, bool>();
-                    foreach (PRICE_LIST_UNLOAD _list in unloadLists)
-                    {
-                        if (!id_global_dict.ContainsKey(_list.ID_PRICE_LIST))
-                        {
-                            id_global_dict.Add(_list.ID_PRICE_LIST, false);
-                        }
-                    }
-                }
-            }
-            // Nothing is exported when there are no lists or no item rows at all. A list without
-            // items is still exported, with an empty body, when other lists have items.
-            if (unloadLists.Count == 0 || unloadItems.Count == 0) return;
-            bool isExp = false;
-            // Lists export one at a time; an exception from PriceListExport stops the rest, while
-            // lists already done keep their result in the dictionary.
-            unloadLists.ForEach(list =>
-            {
-                isExp = PriceListExport(list);
-
-                foreach (KeyValuePair<Guid, bool> _item in id_global_dict)
-                {
-                    // The loop breaks right after the write, so enumeration does not continue over
-                    // the changed dictionary.
-                    if (_item.Key == list.ID_PRICE_LIST)
-                    {
-                        id_global_dict[_item.Key] = isExp;
-                        break;
-                    }
-                }
-            });
+            }
+            // Nothing is exported when there are no item rows at all. A list without items is
+            // still exported, with an empty body, when other lists have items.
+            if (unloadItems.Count == 0) unloadLists.Clear();
+            return unloadLists;
         }
 
         /// <summary>
         /// Returns true once Send returns; failures surface as exceptions rather than as false.
+        /// UnloadAll catches them per list and goes on with the next one; a direct caller gets
+        /// them as thrown.
         /// </summary>
         public bool PriceListExport(PRICE_LIST_UNLOAD priceList)
         {
@@ -442,16 +559,16 @@
             AccessPointManager apManager = null;
 
             // Any failure to build the access point is rethrown as a plain Exception naming the
-            // access point, or a placeholder when the name is empty. The original exception is not
-            // kept as an inner exception.
+            // access point, or a placeholder when the name is empty. The original exception is
+            // kept as the inner exception, so that the cause can be reported.
             try
             {
                 apManager = new AccessPointManager(priceList.ACCESS_POINT);
             }
-            catch
+            catch (Exception ex)
             {
                 throw new Exception(string.Format("Не удалось найти или загрузить точку доступа [{0}] для экспорта данных",
-                    priceList.ACCESS_POINT == string.Empty ? "<Не задано>" : priceList.ACCESS_POINT));
+                    priceList.ACCESS_POINT == string.Empty ? "<Не задано>" : priceList.ACCESS_POINT), ex);
             }
 
             string path = Utils.TempDir();
